The game webview's message handling has grown awkward. Every message from the page is pushed through all seven handlers, each of which checks the path again. So there is no single place that says which path does what, and adding a new page message means touching the chain in two spots.

The queue is also drained by recursion, one nested call per waiting message, so a burst of messages from the page deepens the stack.

Routing should be explicit, one path to one handler, and the queue should drain without nesting. What the handlers do, the order of messages, and how a failing message affects the rest must stay the same.

Today `ProcessMessage` looks at the head of `messageQueue`. It calls `HandleLoadInit`, `HandleLoadProgress`, `HandleGameInit`, `HandleError`, `HandleSetting`, `HandleGoToLobby` and `HandleGoToLogin` in that order, each with the same message. Then, in a `finally`, it removes the message and calls itself again. Each handler opens with its own `if (message.Path == "...")` guard, so for any given message six of the seven calls do nothing. The mapping from page message to behaviour is spread over seven `if` lines, and the chain in `ProcessMessage` has to list every handler by hand.

The recursion is the second weakness. The comment on it already admits that a backlog of n messages nests n calls deep. The page can send `load-progress` messages in quick succession. If a handler is slow or a burst arrives while one is being processed, each queued message adds another stack frame. That works, but it is needless, and the only exit is the empty-queue check at the top.

I want one table from path to handler and a plain loop over the queue. The table is a `Dictionary<string, Action<UniWebViewMessage>>` built in `Awake` before `StartWebView`, so it exists before any message can come in. A small `DispatchMessage` looks up the message's `Path` and calls the matching handler, or does nothing if there is none. Then every handler drops its path guard and keeps only its body. Adding a path becomes one table entry plus one method.

I thought about keeping the seven calls and only turning the recursion into a loop. That fixes the stack depth but leaves the scattered routing and the duplicated path strings. I also thought about a `switch` on `message.Path` inside `ProcessMessage`. That removes the duplication too, but it packs routing and queue draining into one method. The table keeps them apart, and the path strings sit next to each other where they are easy to check against what the page sends.

The dictionary uses the default ordinal comparer, which matches the current `==` string comparison exactly. "gameInit" still matches only "gameInit" and not "GameInit". One difference needs a guard. `message.Path == "error"` is simply false when `Path` is null, but `TryGetValue(null, ...)` throws. So `DispatchMessage` checks for null first, and such a message is ignored as it is today. Paths with no entry, such as some future page message, are also ignored silently as today. I do not add a warning, because that would add log output nobody asked for.

The two cancel-aware handlers keep their `isCancelLoading` early return inside the method body, not in the table. Whether a handler is muted is that handler's own business, and this keeps the table a pure mapping. Once the lobby sets the flag, a `gameInit` message is still routed to `HandleGameInit` and still returns without doing anything.

The hard part of the loop is what happens when a handler throws, because I want to keep the current behaviour exactly. Today, say `HandleLoadProgress` throws a `FormatException` from `float.Parse`. The `finally` removes that message and recurses, so every remaining message is still handled, and the base case clears `isProcessMessage`. Only after the whole queue has drained does the exception leave `ProcessMessage` and reach whoever raised `OnMessageReceived`.

If a second message also throws, its exception is raised from inside the first message's `finally` and replaces the first one. So the last failure wins. A loop with a bare `try/finally` would stop at the first throw, leave later messages in the queue and leave `isProcessMessage` stuck at true. After that, `OnMessageReceived` would only ever enqueue, and the webview would go deaf.

So the loop catches each handler's exception and keeps the latest one as an `ExceptionDispatchInfo`. It always removes the head, keeps going, clears `isProcessMessage` once the queue is empty, and then rethrows the kept exception with its original stack trace. That needs `System.Runtime.ExceptionServices`, which is standard library, so one `using` line comes with it.

Take one example under the current code. The page sends "obvofen://load-progress?progress=abc", and while that is being handled, "obvofen://gameInit" arrives. `HandleLoadProgress` calls `UpdateCancelButton(true)` and then throws on "abc". The `finally` removes the message and recurses. `HandleGameInit` hides the loading screen and moves the frame to y 0. The queue empties, `isProcessMessage` goes false, and the `FormatException` propagates.

Under the new lines, the table routes the first message to `HandleLoadProgress`, which does the same thing and throws the same way. The exception is captured and the message removed. The loop routes `gameInit` to `HandleGameInit`, which does the same work. The queue empties, the flag goes false, and the same `FormatException` is rethrown. The visible result is the same, and the stack stays one frame deep.

For a second example, take a message with path "settings" and args bgm=0.3. Today, four handlers before `HandleSetting` and two after it run their path check and return. With the table, only `HandleSetting` runs, and it still calls `SetBgmVolume(0.3f)` parsed with the invariant culture.

Message order is unchanged, because the loop always takes index 0 and removes it after its handler runs. A message that a handler's side effect enqueues during processing is still picked up in the same pass. The order of handler calls for a single message no longer matters, since exactly one handler runs. The one case where the old order could have mattered, a path matched by two handlers, cannot happen with distinct keys.

Several comments become false and have to be rewritten. These are the file header's description of a fixed chain, the `messageQueue` summary about index 0 staying until every handler has seen it, the `OnMessageReceived` note about recursion, and the `ProcessMessage` comments about recursion and chain order. The handler bodies keep their own comments, except that `HandleLoadProgress` no longer mentions `ProcessMessage`'s `finally`. They only move two spaces left once the path guard goes away. The component is created from `Add<GameWebviewManager>("Game", ...)`, which touches nothing here, so that caller is unaffected.

A test should check the following. Each of the seven paths reaches exactly its handler. A null or unknown path does nothing and does not throw. A backlog of several messages drains in arrival order. After a throwing handler, the later messages are still handled, `isProcessMessage` is false again, and the last exception thrown comes out of `OnMessageReceived`. It should also check that a second message after such a failure starts a fresh pass instead of being stranded.

@@ -2,13 +2,14 @@
  * Shows the game page in a UniWebView and turns the page's messages into lobby actions. Awake
  * subscribes to the lobby's cancelLoading event and starts the view, which loads
  * LobbyPropertiesManager's RedirectURL. Page-finished events set the view's frame and whether it
- * is shown. Messages sent through the obvofen scheme are queued and passed one at a time through a
- * fixed chain of handlers, and each handler acts only on its own Path. A cancel flag set by the
+ * is shown. Messages sent through the obvofen scheme are queued and handled one at a time by the
+ * single handler registered for their Path; unknown paths are ignored. A cancel flag set by the
  * lobby mutes the progress and gameInit handlers for the rest of this object's life.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,15 +32,23 @@
 
     /// <summary>
     /// Pending messages in arrival order. Index 0 is the message being handled, and it is removed
-    /// only after every handler has seen it.
+    /// only after its handler has run, whether or not that handler threw.
     /// </summary>
     List<UniWebViewMessage> messageQueue = new List<UniWebViewMessage>();
 
+    /// <summary>
+    /// Maps a message Path to the one handler that acts on it. Built in Awake, before the view can
+    /// deliver any message. Paths without an entry are ignored.
+    /// </summary>
+    Dictionary<string, Action<UniWebViewMessage>> messageHandlers;
+
 	#region ENGINE
 
     private void Awake()
     {
       LobbyEventManager.Instance.RegisterUnityEvent("cancelLoading", OnCancelLoading);
+
+      messageHandlers = CreateMessageHandlers();
 
       StartWebView();
     }
@@ -181,7 +190,7 @@
     private void OnMessageReceived(UniWebView webView, UniWebViewMessage message)
     {
       // A message that arrives while the queue is being processed waits its turn and is picked up
-      // by ProcessMessage's recursion.
+      // by the loop in ProcessMessage that is already running.
       messageQueue.Add(message);
       if (!isProcessMessage)
       {
@@ -189,184 +198,187 @@
       }
     }
 
+    private Dictionary<string, Action<UniWebViewMessage>> CreateMessageHandlers()
+    {
+      // One entry per page message. Keys compare ordinally, exactly like the == checks they stand
+      // for.
+      return new Dictionary<string, Action<UniWebViewMessage>>
+      {
+        { "loadInit", HandleLoadInit },
+        { "load-progress", HandleLoadProgress },
+        { "gameInit", HandleGameInit },
+        { "error", HandleError },
+        { "settings", HandleSetting },
+        { "gotoLobby", HandleGoToLobby },
+        { "gotoLogin", HandleGoToLogin },
+      };
+    }
+
     private void ProcessMessage()
     {
-      // The empty queue is the recursion's end, and it is the only place that clears
-      // isProcessMessage.
-      if (messageQueue.Count <= 0)
-      {
-        isProcessMessage = false;
+      isProcessMessage = true;
+
+      // A handler that throws does not hold up the messages after it. The last exception thrown
+      // is rethrown once the queue is empty, so failures still reach the caller.
+      ExceptionDispatchInfo lastError = null;
+
+      while (messageQueue.Count > 0)
+      {
+        try
+        {
+          DispatchMessage(messageQueue[0]);
+        }
+        catch (Exception e)
+        {
+          lastError = ExceptionDispatchInfo.Capture(e);
+        }
+
+        messageQueue.RemoveAt(0);
+      }
+
+      // The drained queue is the only place that clears isProcessMessage.
+      isProcessMessage = false;
+
+      if (lastError != null)
+      {
+        lastError.Throw();
+      }
+    }
+
+    private void DispatchMessage(UniWebViewMessage message)
+    {
+      // A null or unregistered Path matches no handler and the message is ignored.
+      Action<UniWebViewMessage> handler;
+      if (message.Path != null && messageHandlers.TryGetValue(message.Path, out handler))
+      {
+        handler(message);
+      }
+    }
+
+    private void HandleLoadInit(UniWebViewMessage message)
+    {
+      Debug.LogWarning("Load init implementation exception");
+    }
+
+    private void HandleLoadProgress(UniWebViewMessage message)
+    {
+      if (isCancelLoading)
+      {
         return;
       }
 
-      isProcessMessage = true;
-
-      try
-      {
-        // Every handler gets every message and filters on Path itself, so this order only matters
-        // if a message could match more than one handler.
-        HandleLoadInit(messageQueue[0]);
-        HandleLoadProgress(messageQueue[0]);
-        HandleGameInit(messageQueue[0]);
-        HandleError(messageQueue[0]);
-        HandleSetting(messageQueue[0]);
-        HandleGoToLobby(messageQueue[0]);
-        HandleGoToLogin(messageQueue[0]);
-      }
-      finally
-      {
-        // A handler that throws does not hold up the messages after it.
-        messageQueue.RemoveAt(0);
-        // Recurses once per queued message, so a backlog of n messages nests n calls deep.
-        ProcessMessage();
-      }
-    }
-
-    private void HandleLoadInit(UniWebViewMessage message)
-    {
-      if (message.Path == "loadInit")
-      {
-        Debug.LogWarning("Load init implementation exception");
-      }
-    }
-
-    private void HandleLoadProgress(UniWebViewMessage message)
+      if (message.Args.ContainsKey("progress"))
+      {
+        // enable cancel button
+        Singleton<LobbyLoadingManager>.Instance.UpdateCancelButton(true);
+
+        // Invariant culture makes "0.5" parse as 0.5 even on devices whose locale uses a decimal
+        // comma. A malformed value throws, and ProcessMessage still drops the message.
+        Singleton<LobbyLoadingManager>.Instance.UpdateProgress(float.Parse(message.Args["progress"], CultureInfo.InvariantCulture));
+        Singleton<LobbyLoadingManager>.Instance.KeepShowLoading();
+      }
+      else
+      {
+        Debug.LogWarning("Can't find progress arg in {" + message.RawMessage + "}");
+      }
+    }
+
+    private void HandleGameInit(UniWebViewMessage message)
     {
       if (isCancelLoading)
       {
         return;
       }
 
-      if (message.Path == "load-progress")
-      {
-        if (message.Args.ContainsKey("progress"))
-        {
-          // enable cancel button
-          Singleton<LobbyLoadingManager>.Instance.UpdateCancelButton(true);
-
-          // Invariant culture makes "0.5" parse as 0.5 even on devices whose locale uses a decimal
-          // comma. A malformed value throws, and ProcessMessage's finally still drops the message.
-          Singleton<LobbyLoadingManager>.Instance.UpdateProgress(float.Parse(message.Args["progress"], CultureInfo.InvariantCulture));
-          Singleton<LobbyLoadingManager>.Instance.KeepShowLoading();
-        }
-        else
-        {
-          Debug.LogWarning("Can't find progress arg in {" + message.RawMessage + "}");
-        }
-      }
-    }
-
-    private void HandleGameInit(UniWebViewMessage message)
-    {
-      if (isCancelLoading)
-      {
-        return;
-      }
-
-      if (message.Path == "gameInit")
-      {
-        // So unity show straps that use to swipe back to lobby
-        Singleton<LobbyLoadingManager>.Instance.UpdateCancelButton(false);
-        Singleton<LobbyLoadingManager>.Instance.HideLoading();
+      // So unity show straps that use to swipe back to lobby
+      Singleton<LobbyLoadingManager>.Instance.UpdateCancelButton(false);
+      Singleton<LobbyLoadingManager>.Instance.HideLoading();
+      webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
+      webView.UpdateFrame();
+    }
+
+    private void HandleError(UniWebViewMessage message)
+    {
+      if (message.Args.ContainsKey("code"))
+      {
+        // int.Parse throws on a non-numeric code. An unknown code returns null and the message
+        // is dropped without any popup.
+        ErrorDetails error = LobbyPropertiesManager.Instance.GetErrorDetail(int.Parse(message.Args["code"]));
+
+        if (error == null)
+          return;
+
+        // Picks the localized text for en-us, zh-cn or th-th. Any other language falls back to
+        // English, so with "ja-jp" title becomes error.title.en.
+        String title = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? error.title.en : (LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? error.title.zh : (LobbySettingManager.Instance.GetLanguageString() == "th-th" ? error.title.th : error.title.en));
+        String content = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? error.message.en : (LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? error.message.zh : (LobbySettingManager.Instance.GetLanguageString() == "th-th" ? error.message.th : error.message.en));
+
+        // The raw code string is passed through as shown. Pressing OK resets portrait mode and
+        // returns to login.
+        Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR, title, message.Args["code"], content, "OK", () =>
+        {
+          LobbyPropertiesManager.Instance.IsPortrait = false;
+          Singleton<LobbySceneManager>.Instance.GoToLogin();
+        });
+      }
+      else
+      {
         webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
         webView.UpdateFrame();
-      }
-    }
-
-    private void HandleError(UniWebViewMessage message)
-    {
-      if (message.Path == "error")
-      {
-        if (message.Args.ContainsKey("code"))
-        {
-          // int.Parse throws on a non-numeric code. An unknown code returns null and the message
-          // is dropped without any popup.
-          ErrorDetails error = LobbyPropertiesManager.Instance.GetErrorDetail(int.Parse(message.Args["code"]));
-
-          if (error == null)
-            return;
-
-          // Picks the localized text for en-us, zh-cn or th-th. Any other language falls back to
-          // English, so with "ja-jp" title becomes error.title.en.
-          String title = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? error.title.en : (LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? error.title.zh : (LobbySettingManager.Instance.GetLanguageString() == "th-th" ? error.title.th : error.title.en));
-          String content = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? error.message.en : (LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? error.message.zh : (LobbySettingManager.Instance.GetLanguageString() == "th-th" ? error.message.th : error.message.en));
-
-          // The raw code string is passed through as shown. Pressing OK resets portrait mode and
-          // returns to login.
-          Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR, title, message.Args["code"], content, "OK", () =>
-          {
-            LobbyPropertiesManager.Instance.IsPortrait = false;
-            Singleton<LobbySceneManager>.Instance.GoToLogin();
-          });
-        }
-        else
-        {
-          webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
-          webView.UpdateFrame();
-
-          // unity will follow show strap (Cause by handle gameInit)
-          webView.Show();
-
-          // if cannot find code we just show webview, not handle any error process
-          Singleton<LobbyLoadingManager>.Instance.HideLoading();
-        }
+
+        // unity will follow show strap (Cause by handle gameInit)
+        webView.Show();
+
+        // if cannot find code we just show webview, not handle any error process
+        Singleton<LobbyLoadingManager>.Instance.HideLoading();
       }
     }
 
     private void HandleSetting(UniWebViewMessage message)
     {
-      if (message.Path == "settings")
-      {
-        if (message.Args.ContainsKey("bgm"))
-        {
-          LobbySettingManager.Instance.SetBgmVolume(float.Parse(message.Args["bgm"], CultureInfo.InvariantCulture));
-        }
-
-        if (message.Args.ContainsKey("sfx"))
-        {
-          LobbySettingManager.Instance.SetSfxVolume(float.Parse(message.Args["sfx"], CultureInfo.InvariantCulture));
-        }
+      if (message.Args.ContainsKey("bgm"))
+      {
+        LobbySettingManager.Instance.SetBgmVolume(float.Parse(message.Args["bgm"], CultureInfo.InvariantCulture));
+      }
+
+      if (message.Args.ContainsKey("sfx"))
+      {
+        LobbySettingManager.Instance.SetSfxVolume(float.Parse(message.Args["sfx"], CultureInfo.InvariantCulture));
       }
     }
 
     private void HandleGoToLobby(UniWebViewMessage message)
     {
-      if (message.Path == "gotoLobby")
-      {
-        if (message.Args.ContainsKey("url"))
-        {
-          // The url argument is taken by removing the literal prefix from the raw message, not
-          // from Args. Everything after the prefix is kept, including any further &-separated
-          // parts. If the raw text does not start with exactly that prefix, nothing is removed.
-          string url = message.RawMessage.Replace("obvofen://gotoLobby?url=", string.Empty);
-          LobbyPropertiesManager.Instance.RedirectURL = url;
-          LobbyPropertiesManager.Instance.IsPortrait = false;
-
-          Singleton<LobbyLoadingManager>.Instance.ShowLoading(false, false, () =>
-          {
-
-            Singleton<LobbyLoadingManager>.Instance.UpdateProgress(0.2f);
-
-            // Destroys the UniWebView component only after the loading screen's callback runs,
-            // just before switching scenes.
-            Destroy(webView);
-            Singleton<LobbySceneManager>.Instance.GoToLobby();
-          });
-        }
-        else
-        {
-          Debug.LogWarning("Can't find url arg in {" + message.RawMessage + "}");
-        }
+      if (message.Args.ContainsKey("url"))
+      {
+        // The url argument is taken by removing the literal prefix from the raw message, not
+        // from Args. Everything after the prefix is kept, including any further &-separated
+        // parts. If the raw text does not start with exactly that prefix, nothing is removed.
+        string url = message.RawMessage.Replace("obvofen://gotoLobby?url=", string.Empty);
+        LobbyPropertiesManager.Instance.RedirectURL = url;
+        LobbyPropertiesManager.Instance.IsPortrait = false;
+
+        Singleton<LobbyLoadingManager>.Instance.ShowLoading(false, false, () =>
+        {
+
+          Singleton<LobbyLoadingManager>.Instance.UpdateProgress(0.2f);
+
+          // Destroys the UniWebView component only after the loading screen's callback runs,
+          // just before switching scenes.
+          Destroy(webView);
+          Singleton<LobbySceneManager>.Instance.GoToLobby();
+        });
+      }
+      else
+      {
+        Debug.LogWarning("Can't find url arg in {" + message.RawMessage + "}");
       }
     }
 
     private void HandleGoToLogin(UniWebViewMessage message)
     {
-      if (message.Path == "gotoLogin")
-      {
-        LobbyPropertiesManager.Instance.IsPortrait = false;
-        Singleton<LobbySceneManager>.Instance.GoToLogin();
-      }
+      LobbyPropertiesManager.Instance.IsPortrait = false;
+      Singleton<LobbySceneManager>.Instance.GoToLogin();
     }
 
     #endregion
